On this device, a power mode code that the class does not know, such as 3 or 10, comes out as order 0 and so reads as "Always On". Nobody can tell a unit that really is always on from one reporting a mode we have no entry for, which is misleading when checking battery behaviour. Callers should be able to ask the device for the display text of a protocol code: the usual entry for a known code, and a clearly unknown text including the number otherwise. The existing code-to-order results must stay exactly as they are.

ProtocolPowerModeToOrder starts with powerModeOrder set to 0 and then switches on the code from the protocol. The comment above the switch says it plainly: codes without a case, such as 3 or 10, return order 0, so they show as "Always On". Order 0 therefore carries two meanings, the real first mode and "no idea", and once the method has returned, nothing in its result separates them. The information is lost at the initial value.

The obvious move is to return something other than 0 for an unknown code, but I don't want that. The method is an override with a plain int result, and the order is a list index, so a caller probably uses it to select an entry. A result of -1 could turn into an empty selection or an index error there. Adding a seventh entry to PowerModes is no better: the class summary says the base OrderPowerModeToProtocol table matches the six display entries, and an extra entry would be a choice with no matching code to write back. So the override keeps its results, and the missing distinction gets its own public method, DescribeProtocolPowerMode, which takes the protocol code and returns text.

Both methods need the same mapping, and I don't want a second switch that can drift from the first. The existing switch moves under a private static helper, FindPowerModeOrder, whose starting value is a named marker of -1 instead of 0. No real order can collide with it, since orders are list positions. ProtocolPowerModeToOrder calls the helper and turns the marker back into 0; the new method calls it and turns the marker into a text. The case bodies need no change, because only the value that survives when no case matches is different.

Take code 3. Today ProtocolPowerModeToOrder(3) gives 0, and the entry at 0 is "Always On". Afterwards it still gives 0, while DescribeProtocolPowerMode(3) gives "Unknown (3)". For code 0 the order is 0 both before and after, and the new method returns "Always On", this time because the device really reports that mode. I include the number in the unknown text because it is the one useful fact about such a code; a bare "Unknown" would make 3 and 10 look alike. A negative code takes the same path, so -1 reads "Unknown (-1)": the marker is compared with the helper's result, never with the incoming code.

For known codes the text comes from PowerModes by order rather than from a second set of strings, so the description and the list agree even if an entry is reworded. That does make the list's order matter to one more reader, so the comment over the list should say so. The comment about codes 3 and 10 also has to move to where the fallback to 0 now happens, and the class summary should mention the new method, since that is where someone looking at the six modes begins.

Existing callers are not disturbed. The program creates this device through its parameterless constructor and checks for it by type, and both keep working as they do now. One limit is that the new method lives on this class only, so code holding the device as a TelematicDevice needs the concrete type to reach it. Lifting it to the base would mean deciding what every other device answers, which is a larger question than this one.

A test should pin both sides. For 0, 1, 2, 4, 5 and 9, the description should equal the PowerModes entry at the order ProtocolPowerModeToOrder returns, with 9 landing on order 5. For 3, 10 and a negative value, the order should still be 0 while the description names the number and differs from "Always On". The pair for code 3 matters most, because it holds the old result and the new distinction together.

@@ -5,10 +5,14 @@
 {
     /// <summary>
     /// Shows six power modes and uses the base OrderPowerModeToProtocol table, which matches its
-    /// six display entries.
+    /// six display entries. DescribeProtocolPowerMode gives the display text for a protocol code
+    /// and reports a code without an entry as unknown.
     /// </summary>
     public class Picotrack2DeviceImpl : TelematicDevice
     {
+        // Marks a protocol code that has no entry in PowerModes. It is never returned to callers.
+        private const int NoPowerModeOrder = -1;
+
         public Picotrack2DeviceImpl()
         {
 
@@ -21,7 +25,8 @@
             Message = string.Empty;
             Photo = new Uri("/ConfigToolGUI;component/Resources/picotrack.png", UriKind.Relative);
             // The list index is the order: 0, 1, 2, 3, 4, 5 map to protocol codes 0, 1, 2, 4, 5,
-            // 9.
+            // 9. DescribeProtocolPowerMode reads its text from here by that order, so keep the
+            // entries in step with FindPowerModeOrder.
             PowerModes = new List<string>()
                          {
                              "Always On",
@@ -35,8 +40,34 @@
 
         public override int ProtocolPowerModeToOrder(int powerModeFromProtocol)
         {
-            int   powerModeOrder = 0;
-            // Codes without a case, such as 3 or 10, return order 0, so they show as "Always On".
+            int   powerModeOrder = FindPowerModeOrder(powerModeFromProtocol);
+            // Codes without an entry, such as 3 or 10, return order 0, the order of "Always On".
+            // DescribeProtocolPowerMode tells them apart.
+            if (powerModeOrder == NoPowerModeOrder)
+            {
+                powerModeOrder = 0;
+            }
+            return powerModeOrder;
+        }
+
+        /// <summary>
+        /// Returns the PowerModes entry for a protocol code, or a text with the code itself when
+        /// this device has no entry for it.
+        /// </summary>
+        public string DescribeProtocolPowerMode(int powerModeFromProtocol)
+        {
+            int   powerModeOrder = FindPowerModeOrder(powerModeFromProtocol);
+            if (powerModeOrder == NoPowerModeOrder)
+            {
+                return "Unknown (" + powerModeFromProtocol + ")";
+            }
+            return PowerModes[powerModeOrder];
+        }
+
+        private static int FindPowerModeOrder(int powerModeFromProtocol)
+        {
+            // Stays as it is for codes without a case.
+            int   powerModeOrder = NoPowerModeOrder;
             switch (powerModeFromProtocol)
             {
                 case 0:
